The boxes built for a farm's field centers, for all farms' field centers, and for a farm's asset positions pass exactly through the outermost points. A map fitted to one cuts the outer fields in half and puts assets on the view's edge. A farm with one field gets a box with no size at all. Callers should be able to ask for a margin in meters around these boxes, equally generous north-south and east-west at any latitude, and never past valid coordinates. Whoever asks for no margin must get the same box as today.

The three static helpers each ask the data layer for a box and, when one comes back, wrap it in a BoundingBoxViewModel and return it. Nothing adds a margin between the query and the caller. As their names say, two of these boxes come from field centers and one from asset positions. In each case the box is drawn around points, so its edges run exactly through the outermost ones.

That is accurate as data but awkward as a view. A field has extent around its center, so a box that ends at the center leaves the outer half of that field outside. The map view takes its center from the box's midpoint and its span straight from maximum minus minimum, so whatever is missing from the box is missing from the screen. With a single field, minimum and maximum coincide and the span is zero.

Take a farm with one field center at latitude 60, longitude 20. Today the helper gives 60 to 60 and 20 to 20, and WidthInMeters is 0 × 110000, which is 0. With a margin of 550 meters the latitude margin is 550 / 110000 = 0.005 degrees, so the box becomes 59.995 to 60.005 and WidthInMeters is 1100. The longitude margin comes out at about 0.0100 degrees, giving roughly 19.99 to 20.01.

The second case is a wider box, latitude 50 to 52 and longitude 10 to 12, with a margin of 11000 meters. Today it is returned as it stands. With the margin, latitude becomes 49.9 to 52.1. A degree of longitude at 52.1 is about 67570 meters, so the longitude margin is about 0.163 degrees and the box runs from about 9.837 to 12.163. The midpoint stays where it was, because both sides move by the same amount.

I want the margin in meters and not in degrees or as a share of the box. Degrees would push the latitude problem onto every caller. A share of the box would do nothing for the single field, since any percentage of zero is zero, and that is the case that needs help most. Meters also match the unit WidthInMeters already reports, so the two can be compared directly.

The conversion needs the figure of 110000 meters per degree of latitude, which today sits as a literal inside WidthInMeters. If I wrote it a second time, the two could drift apart, and a box widened by 550 meters per side would no longer report 1100 meters more. So I name it as a constant and let both places read it. The property's value is unaffected, because the constant holds the same 110000 and the rest of the expression is kept.

Longitude cannot use that figure directly, because degrees of longitude shrink with the cosine of the latitude. Using 110000 for both axes would give only about half the requested distance east and west at latitude 60. I therefore scale by the cosine, and I take it at the latitude of the widened box that lies farthest from the equator. Degrees are shortest there, so the margin is at least the requested distance along the whole height of the box, by the same spherical approximation.

The order of the steps matters near the poles. I widen and limit the latitudes first, then derive the cosine from the limited values. For a box reaching 89.95 with a margin of 11000 meters, the upper edge would be 90.05 and stops at 90. The cosine there is practically zero, so the division gives an enormous number of degrees. I cap it at 360 before converting to decimal, which is enough to carry either edge to its limit and keeps the cast from overflowing.

Longitude is limited to the range from -180 to 180 rather than wrapped around. A wrapped edge would put the minimum above the maximum, and everything that subtracts one from the other would get a nonsensical span. A farm right at the date line therefore gets a smaller margin on that side, and I accept that as the lesser fault. The limits are plain decimal constants, so the arithmetic on the edges stays in decimal and only the cosine step passes through double.

The widening belongs in an instance method of its own, ExpandByMeters, with the helpers calling it. Putting the arithmetic into each helper would mean three copies. Putting it into the constructor would mix presentation with the plain reading of a data row, and boxes obtained in other ways could not use it. As a public method it also serves a caller who first combines several boxes and wants one margin around the result.

ExpandByMeters returns a new box when it has something to add, and the instance itself when it has not. It does not alter the box it is called on, so a caller can keep the tight box for calculations and use the widened one for display. The documentation comment has to state the second half plainly, since a caller who changes the result after asking for a margin of zero would be changing the original as well.

Two inputs count as nothing to add: a box with a missing coordinate, and a margin that is zero or negative. An incomplete box cannot be widened sensibly, because the longitude step needs both latitudes, so it stays incomplete for callers that test IsAnyCoordinateNull. A negative margin would shrink the box and could turn it inside out for a single point. I treat it as no margin rather than throwing, which seems kinder in code that only frames a map.

On the helpers the margin is an optional last parameter with a default of 0, so the calls made today, which pass farm, year and contract ids, compile and behave as before. The queries receive the same arguments. The result for a null box is not touched either, because the margin is applied only inside the branch that has a box. I considered a non-zero default, but that would silently change the zoom of every screen using these helpers, and the right distance for fields is probably not the right one for assets.

Tests should pin the single point at 60, 20 with 550 meters: latitude exactly 59.995 to 60.005, WidthInMeters 1100, longitude margin about 0.0100. The box from 50 to 52 should show that the longitude margin exceeds the latitude margin and that the source box is unchanged. One case near the pole should end at latitude 90 and longitude -180 to 180 without an exception. Zero, negative and incomplete inputs should return the same instance, and WidthInMeters for a span of 0.1 degrees should still be 11000.

@@ -33,6 +33,22 @@
 
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// 110000 meters (~110 KM) is the distance between 2 latitude points. WidthInMeters and
+        /// ExpandByMeters share it, so a margin shows up in the width at its full size.
+        /// </summary>
+        private const decimal MetersPerLatitudeDegree = 110000M;
+
+        /// <summary>
+        /// Valid coordinates run from minus the limit to plus the limit, in degrees.
+        /// </summary>
+        private const decimal LatitudeLimit = 90M;
+        private const decimal LongitudeLimit = 180M;
+
+        #endregion
+
         #region Properties
 
         public decimal? MidLatitude
@@ -78,7 +94,7 @@
                     // Abs makes the result independent of the order of the bounds, so a latitude
                     // span of 0.1 degrees gives 0.1 × 110000 = 11000 meters. The longitude bounds
                     // play no part.
-                    return System.Math.Abs((MaxLatitude - MinLatitude) ?? 0) * (new Decimal(110000.0)); //110000 meters (~110 KM) is the distance between 2 latitude points
+                    return System.Math.Abs((MaxLatitude - MinLatitude) ?? 0) * MetersPerLatitudeDegree;
                 }
 
                 // A missing latitude bound yields a width of zero rather than null.
@@ -148,7 +164,11 @@
 
         #region Static Methods
 
-        public static BoundingBoxViewModel GetFieldCentersBoundingBoxForFarm(int farmId, int cropYear, List<int> contractIds = null)
+        /// <summary>
+        /// The box runs through the outermost field centers; marginInMeters moves every side
+        /// outwards so that the fields around those centers fit in as well.
+        /// </summary>
+        public static BoundingBoxViewModel GetFieldCentersBoundingBoxForFarm(int farmId, int cropYear, List<int> contractIds = null, decimal marginInMeters = 0M)
         {
             // The data-layer box is wrapped, and a null from the data layer stays null;
             // contractIds defaults to null and is passed through unchanged.
@@ -156,29 +176,36 @@
 
             if (box != null)
             {
-                return new BoundingBoxViewModel(box);
+                return new BoundingBoxViewModel(box).ExpandByMeters(marginInMeters);
             }
             return null;
         }
 
-        public static BoundingBoxViewModel GetFieldCentersBoundingBoxForAllFarms(List<int> contractIds, int cropYear)
+        /// <summary>
+        /// Covers the field centers of all farms; marginInMeters works as it does for one farm.
+        /// </summary>
+        public static BoundingBoxViewModel GetFieldCentersBoundingBoxForAllFarms(List<int> contractIds, int cropYear, decimal marginInMeters = 0M)
         {
             var box = BoundingBox.GetFieldCentersBoundingBoxForAllFarms(contractIds, cropYear);
 
             if (box != null)
             {
-                return new BoundingBoxViewModel(box);
+                return new BoundingBoxViewModel(box).ExpandByMeters(marginInMeters);
             }
             return null;
         }
 
-        public static BoundingBoxViewModel GetAssetPositionsBoundingBoxForFarm(int farmId)
+        /// <summary>
+        /// Covers the asset positions of one farm; marginInMeters keeps the outermost assets away
+        /// from the edge of the box.
+        /// </summary>
+        public static BoundingBoxViewModel GetAssetPositionsBoundingBoxForFarm(int farmId, decimal marginInMeters = 0M)
         {
             // Wraps the asset-position box for one farm the same way as the field-center helpers.
             BoundingBox box = BoundingBox.GetAssetPositionsBoundingBoxForFarm(farmId);
             if (box != null)
             {
-                return new BoundingBoxViewModel(box);
+                return new BoundingBoxViewModel(box).ExpandByMeters(marginInMeters);
             }
 
             return null;
@@ -236,6 +263,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns a new box with every side moved outwards by the given distance, stopping at the
+        /// limits of valid coordinates. This box is not changed. When the margin is zero or
+        /// negative, or a coordinate is missing, this same instance is returned and not a copy.
+        /// </summary>
+        public BoundingBoxViewModel ExpandByMeters(decimal marginInMeters)
+        {
+            if (marginInMeters <= 0M || this.IsAnyCoordinateNull)
+            {
+                return this;
+            }
+
+            BoundingBoxViewModel result = new BoundingBoxViewModel();
+
+            // 550 meters are 550 / 110000 = 0.005 degrees of latitude.
+            decimal latitudeMargin = marginInMeters / MetersPerLatitudeDegree;
+
+            result.MinLatitude = Math.Max((decimal)this.MinLatitude - latitudeMargin, -LatitudeLimit);
+            result.MaxLatitude = Math.Min((decimal)this.MaxLatitude + latitudeMargin, LatitudeLimit);
+
+            // A degree of longitude gets shorter away from the equator, so it is measured at the
+            // latitude farthest from it; the margin is then wide enough along the whole box.
+            decimal farthestLatitude = Math.Max(
+                Math.Abs((decimal)result.MinLatitude),
+                Math.Abs((decimal)result.MaxLatitude));
+            double metersPerLongitudeDegree = (double)MetersPerLatitudeDegree
+                * Math.Cos((double)farthestLatitude * Math.PI / 180);
+
+            // Close to a pole the quotient grows without bound; a full circle already reaches both
+            // longitude limits and is safe to cast to decimal.
+            decimal longitudeMargin = (decimal)Math.Min(
+                (double)marginInMeters / metersPerLongitudeDegree,
+                (double)(2 * LongitudeLimit));
+
+            // The edges stop at the limit and do not wrap, so the minimum stays below the maximum.
+            result.MinLongitude = Math.Max((decimal)this.MinLongitude - longitudeMargin, -LongitudeLimit);
+            result.MaxLongitude = Math.Min((decimal)this.MaxLongitude + longitudeMargin, LongitudeLimit);
+
+            return result;
+        }
+
         public Boolean IsAnyCoordinateNull
         {
             get
